ObjectsAreEqual decides whether a member value has changed, but it gets arrays wrong. Two separate byte arrays holding the same bytes are reported as different, so assigning a freshly read picture or document that matches the current one makes the member look modified, and unchanged data can be treated as an edit.

Arrays of the same type and shape should count as equal when their contents are equal, in order, including nested and multi-dimensional arrays. Arrays of different types or dimensions must stay different, and results for all non-array values, null and DBNull must stay as they are.

The comparison in ObjectsAreEqual ends in aSource.Equals(aDiffered) once the source is known to be neither null nor DBNull.Value. For strings, numbers and dates that is the right question, because those types define equality by value. Arrays do not: System.Array inherits the reference comparison from object, so the call only answers whether both arguments are the very same instance. The documented rule that the first object "does equal the second" is formally kept, but the answer is of little use for an array value.

It matters because of who asks. MasterMemberInfo compares the current data value with a new one before it accepts the new one, and compares the current value with the old value to tell whether the member is changed. Binary columns are probably the common array case there. A form or a service that reads the same content again hands over a new instance, and the member then counts as modified although nothing in the data differs. The cost is probably a needless save, and a change flag that cannot be trusted for such members.

A concrete case: the source is a byte array holding 1, 2, 3 and the other argument is a second byte array holding 1, 2, 3. Under the present line, Equals compares two references, finds them different and areEqual becomes false. With the new code Equals still says false first, but both values are then recognised as arrays, their type and length match, the bytes match one by one, and the result is true. If the second array holds 1, 2, 4, the answer is false before and after.

The fix belongs in this helper and not in the member class. Both comparisons in MasterMemberInfo go through ObjectsAreEqual, so correcting it here keeps the two answers consistent with each other, while a special case in a setter could leave the change flag behind. Handling only byte[] would be shorter, yet it would leave the same surprise for an int[] or a string[], and the rule would be harder to state. A general array rule is one sentence in the summary and covers everything.

Serializing both values with the existing ObjectToByteArray and comparing the streams is a tempting shortcut, but I don't want it. It fails for values that are not serializable, it costs two full copies for each comparison, and it compares representation instead of value: two equal objects are not guaranteed to give the same bytes. Walking the elements and asking the same equality question for each one is more direct and keeps the null and DBNull rules intact inside arrays.

So I keep Equals as the first question, in a small private method, and look at array content only when it says no. That order means nothing that is equal today can become unequal, and an identical array instance returns at once without being walked. If either argument is not an array, the negative answer stands, so non-array values get exactly the result they get now. The conditions around the call, which deal with null and DBNull, are left alone.

For two arrays I require the same runtime type first. A string[] and an object[] with the same strings stay different, as they are today, and so do an empty int[] and an empty byte[]. The type also fixes the rank, so afterwards it is enough to compare lower bound and length per dimension. That check is needed: a 2 by 3 and a 3 by 2 int array of zeros have the same type and six equal elements each, and a flat walk alone would call them equal. With the dimension check the first length differs and the result is false.

The elements go back through ObjectsAreEqual, which makes nested arrays work without extra code. It also means that an object array holding 1 and null is not equal to one holding 1 and DBNull.Value, because the helper keeps those two apart. Enumerating through System.Collections covers any rank but boxes every value element, which is wasteful for a large picture, so byte[] gets a plain indexed loop. One limit remains: two distinct object arrays that each contain themselves would recurse without end. I accept that, as a member value like that makes no sense.

There is one consequence to know about. When an equal but separate array is assigned, the member probably keeps the instance it already holds, since the setter now sees no change. A caller that goes on to alter its own array in place would then not alter the member's value. That relies on sharing a mutable buffer, and it matches how equal strings are already treated, but the remark on the method should say plainly that arrays are compared by content at the moment of the call.

Tests should pin down equal and differing byte arrays, different lengths, two empty arrays of one type, and empty arrays of different types. They should also cover a jagged array, the 2 by 3 against 3 by 2 case, and the object array with null against DBNull.Value. An array compared with null and with a plain string should both give false. A few existing scalar cases belong beside them, so that the unchanged half of the contract is held as firmly as the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -17,11 +18,17 @@
 		/// Checks whether two objects are equal. This means either:<br/>
 		/// - both source and differed are null<br/>
 		/// - both objects are DBNull.Value<br/>
-		/// - the first is not null and does eqaul the second
+		/// - the first is not null and does equal the second<br/>
+		/// - both are arrays of the same type and dimensions and all their
+		/// elements are equal by these same rules
 		/// </summary>
     /// <param name="aSource">Object One</param>
     /// <param name="aDiffered">Object Two</param>
-    /// <returns>True for equal, False for Diffrered</returns>
+    /// <returns>True for equal, False for Differed</returns>
+    /// <remarks>
+    /// Arrays are compared by their content at the time of the call, not by
+    /// instance. The order of the elements matters.
+    /// </remarks>
     public static bool ObjectsAreEqual(object aSource, object aDiffered)
     {
       bool areEqual;
@@ -30,13 +37,61 @@
         if( aSource != null || aDiffered != null )
           areEqual = aSource != null &&
                      aSource != DBNull.Value &&
-                     aSource.Equals(aDiffered);
+                     ValuesAreEqual(aSource, aDiffered);
         else
           areEqual = true;
       else
         areEqual = true;
 			
       return areEqual;
+    }
+
+    /// <summary>
+    /// Compares a real value (neither null nor DBNull.Value) with another object
+    /// </summary>
+    private static bool ValuesAreEqual(object aSource, object aDiffered)
+    {
+      if( aSource.Equals(aDiffered) )
+        return true;
+
+      // Array.Equals only compares the instances, so look at the content
+      Array source = aSource as Array;
+      Array differed = aDiffered as Array;
+      return source != null && differed != null && ArraysAreEqual(source, differed);
+    }
+
+    /// <summary>
+    /// Checks whether two arrays have the same type, dimensions and elements
+    /// </summary>
+    private static bool ArraysAreEqual(Array aSource, Array aDiffered)
+    {
+      if( aSource.GetType() != aDiffered.GetType() )
+        return false;
+
+      // The same type implies the same number of dimensions
+      for( int i = 0; i < aSource.Rank; i++ )
+        if( aSource.GetLowerBound(i) != aDiffered.GetLowerBound(i) ||
+            aSource.GetLength(i) != aDiffered.GetLength(i) )
+          return false;
+
+      // Binary data can be large, so avoid boxing every single byte
+      byte[] sourceBytes = aSource as byte[];
+      if( sourceBytes != null )
+      {
+        byte[] differedBytes = (byte[])aDiffered;
+        for( int i = 0; i < sourceBytes.Length; i++ )
+          if( sourceBytes[i] != differedBytes[i] )
+            return false;
+        return true;
+      }
+
+      IEnumerator sourceItems = aSource.GetEnumerator();
+      IEnumerator differedItems = aDiffered.GetEnumerator();
+      while( sourceItems.MoveNext() && differedItems.MoveNext() )
+        if( ObjectsAreEqual(sourceItems.Current, differedItems.Current) == false )
+          return false;
+
+      return true;
     }
 
     /// <summary>
